While the systems pressure effect runs, its set of affected systems and fleets can drift from what it should be. A tracked system that the initiator loses can stay affected if it still borders the target, and may be counted twice if it is won back. A tracked fleet that has changed owner keeps its descriptors when it leaves. Once the effect has ended, a colony change can still bring systems back under it. Only systems the initiator owns, bordering the target, should be affected, each once, and nothing after the end.

The effect is meant to follow a simple rule: an initiator system is under pressure while it borders a target system that is not lost. The present code subscribes one handler, DepartmentOfTheInterior_ColonizedStarSystemCollectionChange, to the departments of both empires. That handler has to work out from the system's current Empire what just happened, and for anything except an addition it does not look at the owner of the tracked systems at all.

The recheck is where this shows. It drops a tracked system if it is Destroyed or if no neighbour is both non-lost and owned by the target. It never asks whether the tracked system still belongs to the initiator. A border system is exactly the kind that gets captured, and after a capture by the target it may well have another target neighbour, so the test that should remove it tends to keep it.

Take an initiator system A that is tracked and borders two target systems, T1 and T2, neither lost. The target captures A. Under the present lines the removal reaches the recheck, A is not destroyed, T1 satisfies the neighbour test, and A stays. The addition on the target's side then goes into the target branch, which only adds neighbours. A is now a target system that still carries the initiator's effect.

If the initiator then wins A back, the addition branch finds T1 again and calls AddSystem without consulting systemGUIDs, although the target branch does make that check. A is entered a second time. Under the new lines the first removal takes A out at once, the later addition finds it untracked and bordering T1, and it goes in once. The tracked test on addition also covers any other way a known system could be announced again.

A capture by a third empire goes wrong in a different way. If the Empire property already names the new owner when the event arrives, the filter at the top of the handler returns before any recheck, and A stays until some later event. Even then it goes only if its target neighbours have gone. That filter makes sense for additions, but for a removal it discards precisely the news that matters.

Whether Empire changes before or after the removal is announced is decided in the department, and I would still have to check it. I prefer a solution that does not depend on the answer. If each department has its own handler, the handler itself says whose collection changed. When the initiator's collection loses a system, that system is dropped if it is tracked, whoever its Empire property names at that moment.

I considered keeping the single handler and comparing sender with the department fields. That would need less rewiring, but nothing in this handler relies on sender today, and I would be assuming that the department passes itself. Separate subscriptions make the distinction without that assumption. The cost is that subscribing in LoadGame and OnStart and unsubscribing in Release must all use the matching pair of names, because a mismatch there would leave a handler attached without any error.

The same timing question applies to the target's removals. Suppose A borders only T1 and T1 leaves the target. If T1 still names the target as its Empire during the event, the present neighbour loop counts it and keeps A. In the new code RecheckSystems receives the departing system and BordersTarget skips it, so A is dropped. If T1's Empire has already changed, the ownership comparison gives the same result. If A also borders T2, it stays in both cases.

Having one BordersTarget method matters for more than tidiness. The present handler writes the same neighbour loop twice, once for an added initiator system and once for the recheck, and a correction to one could easily miss the other. I leave one difference alone: when a target system is added, an initiator neighbour must itself be non-lost, whereas an added initiator system is not tested for its own state. Changing that would be a separate decision about the rule, so both conditions stay as they are.

RecheckSystems also compares the tracked system's Empire with the initiator. In normal play the direct removal should make that redundant, but LoadGame restores tracked systems from saved GUIDs, and a saved game could already contain a captured one. With the comparison, the next removal in either empire clears it. The backward walk stays, because removing a system shortens the list being walked, and Destroyed is still tested before any neighbours are asked for.

Fleets have a smaller form of the same fault. System_OnDockedEntitiesCollectionChanged returns for any fleet that is not the initiator's, before it looks at the action. A tracked fleet that now belongs to someone else therefore leaves without losing its descriptors. The owner test belongs only to arrivals; for departures, being in fleetGUIDs is sufficient reason to act. A foreign fleet that was never tracked is still ignored in both directions.

The last gap is at the end of the effect. OnEnd removes tracked systems and fleets, but the file's own header says the handlers are detached only by Dispose, through Release. Between the two, a newly added initiator colony that borders the target would be tracked and given descriptors, with no second OnEnd to take them off. I call Release as the last step of OnEnd. It nulls the department fields after unsubscribing, so the later call from Dispose finds nothing left to detach.

I put that call after the two removal loops and not before them, because Release also empties the live lists, and calling it first would leave the loops nothing to walk, with the descriptors still applied. The saved element names and the constructor are not involved, so existing saves load as before, and DiplomaticPressureEffectDefinition_Systems, which creates the effect from itself and a context for the two empires, needs no change.

Tests should pin the ownership cases with both event timings: a tracked system lost to the target while it has another target neighbour, one lost to a third empire, and one lost and then regained, which must appear once in systemGUIDs. Another should remove A's only target neighbour while its Empire still names the target. For fleets, a tracked one that changes owner and departs must lose its descriptors. Finally, a bordering colony added after OnEnd but before Dispose must remain untouched, and disposing afterwards must be harmless.

@@ -4,8 +4,8 @@
  * while the turn-limited effect runs. Each tracked system and fleet is held twice, as a live
  * object and as a GUID; only the GUID lists are saved, and LoadGame rebuilds the live lists from
  * them. Handlers on both empires' colonized system collections and on each tracked system's docked
- * entities keep the tracked set current. OnEnd strips the descriptors, and Dispose, through
- * Release, detaches the handlers.
+ * entities keep the tracked set current. OnEnd strips the descriptors and, through Release,
+ * detaches the handlers; Dispose calls Release too, for an effect that never reached its end.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,10 @@
         base.LoadGame(game);
         this.initiatorDepartment = this.Context.InitiatorEmpire.GetAgency<DepartmentOfTheInterior>();
         Game.AssertNotNull(this.initiatorDepartment);
-        this.initiatorDepartment.ColonizedStarSystemCollectionChange += this.DepartmentOfTheInterior_ColonizedStarSystemCollectionChange;
+        this.initiatorDepartment.ColonizedStarSystemCollectionChange += this.InitiatorDepartment_ColonizedStarSystemCollectionChange;
         this.targetDepartment = this.Context.TargetEmpire.GetAgency<DepartmentOfTheInterior>();
         Game.AssertNotNull(this.targetDepartment);
-        this.targetDepartment.ColonizedStarSystemCollectionChange += this.DepartmentOfTheInterior_ColonizedStarSystemCollectionChange;
+        this.targetDepartment.ColonizedStarSystemCollectionChange += this.TargetDepartment_ColonizedStarSystemCollectionChange;
 
         IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
         Game.AssertNotNull(gameEntityRepositoryService);
@@ -116,13 +116,13 @@
     {
         if (this.initiatorDepartment != null)
         {
-            this.initiatorDepartment.ColonizedStarSystemCollectionChange -= this.DepartmentOfTheInterior_ColonizedStarSystemCollectionChange;
+            this.initiatorDepartment.ColonizedStarSystemCollectionChange -= this.InitiatorDepartment_ColonizedStarSystemCollectionChange;
             this.initiatorDepartment = null;
         }
 
         if (this.targetDepartment != null)
         {
-            this.targetDepartment.ColonizedStarSystemCollectionChange -= this.DepartmentOfTheInterior_ColonizedStarSystemCollectionChange;
+            this.targetDepartment.ColonizedStarSystemCollectionChange -= this.TargetDepartment_ColonizedStarSystemCollectionChange;
             this.targetDepartment = null;
         }
 
@@ -155,10 +155,10 @@
         base.OnStart();
         this.initiatorDepartment = this.Context.InitiatorEmpire.GetAgency<DepartmentOfTheInterior>();
         Game.AssertNotNull(this.initiatorDepartment);
-        this.initiatorDepartment.ColonizedStarSystemCollectionChange += this.DepartmentOfTheInterior_ColonizedStarSystemCollectionChange;
+        this.initiatorDepartment.ColonizedStarSystemCollectionChange += this.InitiatorDepartment_ColonizedStarSystemCollectionChange;
         this.targetDepartment = this.Context.TargetEmpire.GetAgency<DepartmentOfTheInterior>();
         Game.AssertNotNull(this.targetDepartment);
-        this.targetDepartment.ColonizedStarSystemCollectionChange += this.DepartmentOfTheInterior_ColonizedStarSystemCollectionChange;
+        this.targetDepartment.ColonizedStarSystemCollectionChange += this.TargetDepartment_ColonizedStarSystemCollectionChange;
 
         this.DefinitionSystems.FillSystems(this.Context.InitiatorEmpire, this.Context.TargetEmpire, this.ownerSystemsCache);
         for (int i = 0; i < this.ownerSystemsCache.Count; i++)
@@ -190,6 +190,10 @@
             Fleet fleet = this.fleets[i];
             this.RemoveFleet(fleet);
         }
+
+        // Comes last because Release empties the live lists walked above. Without it, a colony
+        // change between the end and Dispose would put systems back under the effect.
+        this.Release();
     }
 
     protected override void Dispose(bool disposing)
@@ -303,115 +307,125 @@
     }
 
     /// <summary>
-    /// Keeps fleet tracking in step with docking at a tracked system: only initiator fleets count,
-    /// an arriving fleet is added once, and a leaving fleet loses its descriptors only if it is
-    /// tracked.
+    /// Keeps fleet tracking in step with docking at a tracked system: an arriving fleet is added
+    /// once, and only if it is the initiator's; a leaving fleet loses its descriptors if it is
+    /// tracked, whoever owns it by then.
     /// </summary>
     private void System_OnDockedEntitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
     {
         Fleet fleet = e.Element as Fleet;
         Game.AssertNotNull(fleet);
-        if (fleet.Empire != this.Context.InitiatorEmpire)
-        {
-            return;
-        }
-
         if (e.Action == CollectionChangeAction.Add)
         {
+            if (fleet.Empire != this.Context.InitiatorEmpire || this.fleetGUIDs.Contains(fleet.GUID))
+            {
+                return;
+            }
+
+            this.AddFleet(fleet);
+        }
+        else if (e.Action == CollectionChangeAction.Remove)
+        {
             if (this.fleetGUIDs.Contains(fleet.GUID))
             {
-                return;
-            }
-
-            this.AddFleet(fleet);
-        }
-        else if (e.Action == CollectionChangeAction.Remove)
-        {
-            if (this.fleetGUIDs.Contains(fleet.GUID))
-            {
                 this.RemoveFleet(fleet);
             }
         }
     }
 
     /// <summary>
-    /// Raised by either department. An added initiator system is tracked if it borders a non-lost
-    /// target system. An added target system makes each untracked, non-lost initiator neighbour
-    /// tracked. Any other action rechecks all tracked systems.
-    /// </summary>
-    private void DepartmentOfTheInterior_ColonizedStarSystemCollectionChange(object sender, CollectionChangeEventArgs e)
+    /// Raised by the initiator's department. An added system is tracked once, if it borders a
+    /// non-lost target system. A removed system is dropped whatever its Empire says by then, and
+    /// the other tracked systems are rechecked.
+    /// </summary>
+    private void InitiatorDepartment_ColonizedStarSystemCollectionChange(object sender, CollectionChangeEventArgs e)
     {
         ColonizedStarSystem colonizedStarSystem = e.Element as ColonizedStarSystem;
         Game.AssertNotNull(colonizedStarSystem);
-        if (colonizedStarSystem.Empire != this.Context.InitiatorEmpire && colonizedStarSystem.Empire != this.Context.TargetEmpire)
-        {
+        bool tracked = this.systemGUIDs.Contains(colonizedStarSystem.GUID);
+        if (e.Action == CollectionChangeAction.Add)
+        {
+            if (!tracked && colonizedStarSystem.Empire == this.Context.InitiatorEmpire && this.BordersTarget(colonizedStarSystem, null))
+            {
+                this.AddSystem(colonizedStarSystem, true);
+            }
+
             return;
         }
 
-        if (e.Action == CollectionChangeAction.Add)
-        {
-            if (colonizedStarSystem.Empire == this.Context.InitiatorEmpire)
-            {
-                bool bordersTarget = false;
-                foreach (ColonizedStarSystem system in colonizedStarSystem.GetNeighbours(this.Context.InitiatorEmpire))
-                {
-                    if (system.State != StarSystemState.Lost && system.Empire == this.Context.TargetEmpire)
-                    {
-                        bordersTarget = true;
-                        break;
-                    }
-                }
-
-                if (bordersTarget)
-                {
-                    this.AddSystem(colonizedStarSystem, true);
-                }
-            }
-            else if (colonizedStarSystem.Empire == this.Context.TargetEmpire)
-            {
-                foreach (ColonizedStarSystem neighbour in colonizedStarSystem.GetNeighbours(this.Context.InitiatorEmpire))
-                {
-                    if (this.systemGUIDs.Contains(neighbour.GUID))
-                    {
-                        continue;
-                    }
-
-                    if (neighbour.State != StarSystemState.Lost && neighbour.Empire == this.Context.InitiatorEmpire)
-                    {
-                        this.AddSystem(neighbour, true);
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Walks backwards because RemoveSystem deletes from this list; a destroyed system, or
-            // one with no non-lost target neighbour left, is dropped along with its docked tracked
-            // fleets.
-            for (int i = this.systems.Count - 1; i >= 0; i--)
-            {
-                ColonizedStarSystem trackedSystem = this.systems[i];
-                if (trackedSystem.Destroyed)
-                {
-                    this.RemoveSystem(trackedSystem, true);
-                    continue;
-                }
-
-                bool stillBordersTarget = false;
-                foreach (ColonizedStarSystem trackedNeighbour in trackedSystem.GetNeighbours(this.Context.InitiatorEmpire))
-                {
-                    if (trackedNeighbour.State != StarSystemState.Lost && trackedNeighbour.Empire == this.Context.TargetEmpire)
-                    {
-                        stillBordersTarget = true;
-                        break;
-                    }
-                }
-
-                if (!stillBordersTarget)
-                {
-                    this.RemoveSystem(trackedSystem, true);
-                }
-            }
-        }
+        if (tracked && e.Action == CollectionChangeAction.Remove)
+        {
+            this.RemoveSystem(colonizedStarSystem, true);
+        }
+
+        this.RecheckSystems(null);
+    }
+
+    /// <summary>
+    /// Raised by the target's department. An added system makes each untracked, non-lost initiator
+    /// neighbour tracked. Any other action rechecks all tracked systems, and a removed system no
+    /// longer counts as a target neighbour.
+    /// </summary>
+    private void TargetDepartment_ColonizedStarSystemCollectionChange(object sender, CollectionChangeEventArgs e)
+    {
+        ColonizedStarSystem colonizedStarSystem = e.Element as ColonizedStarSystem;
+        Game.AssertNotNull(colonizedStarSystem);
+        if (e.Action != CollectionChangeAction.Add)
+        {
+            this.RecheckSystems(e.Action == CollectionChangeAction.Remove ? colonizedStarSystem : null);
+            return;
+        }
+
+        if (colonizedStarSystem.Empire != this.Context.TargetEmpire)
+        {
+            return;
+        }
+
+        foreach (ColonizedStarSystem neighbour in colonizedStarSystem.GetNeighbours(this.Context.InitiatorEmpire))
+        {
+            if (this.systemGUIDs.Contains(neighbour.GUID))
+            {
+                continue;
+            }
+
+            if (neighbour.State != StarSystemState.Lost && neighbour.Empire == this.Context.InitiatorEmpire)
+            {
+                this.AddSystem(neighbour, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops each tracked system that is destroyed, no longer the initiator's, or without a
+    /// non-lost target neighbour, along with its docked tracked fleets. Walks backwards because
+    /// RemoveSystem deletes from the list.
+    /// </summary>
+    private void RecheckSystems(ColonizedStarSystem leavingTargetSystem)
+    {
+        for (int i = this.systems.Count - 1; i >= 0; i--)
+        {
+            ColonizedStarSystem trackedSystem = this.systems[i];
+            if (trackedSystem.Destroyed || trackedSystem.Empire != this.Context.InitiatorEmpire || !this.BordersTarget(trackedSystem, leavingTargetSystem))
+            {
+                this.RemoveSystem(trackedSystem, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a neighbour is a non-lost target system. leavingTargetSystem, which may be null,
+    /// is not counted, since its Empire may still name the target while its removal is announced.
+    /// </summary>
+    private bool BordersTarget(ColonizedStarSystem colonizedStarSystem, ColonizedStarSystem leavingTargetSystem)
+    {
+        foreach (ColonizedStarSystem neighbour in colonizedStarSystem.GetNeighbours(this.Context.InitiatorEmpire))
+        {
+            if (neighbour != leavingTargetSystem && neighbour.State != StarSystemState.Lost && neighbour.Empire == this.Context.TargetEmpire)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
